The student details form always opens with the admission letter selected as the report to preview. Staff printing the same report for several students, ID cards for example, must pick it again on every form. A newly opened form should start on the report chosen last while the program is running.

Each instance of this view model ends the setup of its report list by assigning `AvailableReports[0]` to `SelectedReport`, and the setter does nothing with the value beyond storing it through `SetField`. The choice therefore dies with the form. Both the finance service collection page and the registration students page construct this view model themselves, so anyone working through a class from either page probably starts on the admission letter every time and picks the wanted entry again.

What has to survive is the choice, not the entry object, because each instance builds its own `ReportMenuItem` list. I keep the code in a private static field: codes are fixed strings, while display names go through localization. An optional constructor argument would also work, but then both pages would have to carry the choice around for something that belongs to this form. Writing it to saved settings is more than the need calls for, so the memory lasts only as long as the process.

Two details matter. The setter can receive null when nothing is selected, and that must not erase the remembered code, so only a real entry updates it. In the constructor, assigning the first entry through the property and then searching would overwrite the remembered code before it is read, so I work out the starting entry in a local variable and assign the property once. If no code is remembered or none matches, the first entry stands, which also keeps the preview command usable at once. With two forms open, the latest choice wins for the next form, and the forms already open keep their own selection.

Take a user who selects `StudentIdCard` for one student and opens another. Under the present lines the second form starts on `AdmissionLetter`; under the new ones it starts on `StudentIdCard`. The first form after program start has a null code and still gives `AdmissionLetter`. A test should pin both cases, and also that setting `SelectedReport` to null after choosing `AccessCard` still lets the next instance start on `AccessCard`. Because the field is static, such tests must set their own starting choice and not rely on order.

@@ -91,10 +91,22 @@
     /// </summary>
     public ObservableCollection<ReportMenuItem> AvailableReports { get; }
 
+    /// <summary>
+    /// Code of the report chosen last on any student's form; shared by all instances and kept only
+    /// while the program runs. Null until the first form is built.
+    /// </summary>
+    private static string? _lastReportCode;
+
     public ReportMenuItem? SelectedReport
     {
         get => _selectedReport;
-        set => SetField(ref _selectedReport, value);
+        set
+        {
+            SetField(ref _selectedReport, value);
+            // A cleared selection is not a choice, so it leaves the remembered code alone.
+            if (value is not null)
+                _lastReportCode = value.Code;
+        }
     }
 
     // ---------- Help ----------
@@ -164,9 +176,15 @@
             new ReportMenuItem("AccessCard", localization.Translate("StudentDetails_Report_AccessCard", "Access Card")),
             new ReportMenuItem("StudentIdCard", localization.Translate("StudentDetails_Report_IdCard", "Student ID Card"))
         };
-        // Starts on the admission letter so the preview command can run before the user picks
-        // anything.
-        SelectedReport = AvailableReports[0];
+        // Starts on the report chosen last, or on the admission letter when there is none, so the
+        // preview command can run before the user picks anything.
+        var startReport = AvailableReports[0];
+        foreach (var report in AvailableReports)
+        {
+            if (report.Code == _lastReportCode)
+                startReport = report;
+        }
+        SelectedReport = startReport;
 
         // The can-execute test mirrors the guard at the top of PreviewSelectedReportAsync.
         PreviewSelectedReportCommand = new AsyncRelayCommand(
